In the XML import form, the four linked prices of an item do not stay together. A unit cost typed by the user recalculates the percentage and the sale price, but the typed cost never reaches the import item. A margin shown in the editor can likewise differ from the one the item holds. Registering a new product then ignores those prices and starts cost and sale price at the XML unit value.

After any user edit, the item should hold all four shown prices, with a blank or unreadable editor counting as zero. A new product should open with the item's cost, sale price, percentage and margin when the item has both a cost and a sale price, and as today otherwise. Opening an already linked product stays unchanged.

The form keeps four editors in step: the increase percentage, the unit cost, the profit margin and the sale price. Each handler recalculates only when its own editor has focus, which is how a user's typing is told apart from a value set by a recalculation. I want to keep that rule exactly as it is. The trouble lies in what happens inside the focused branch, where each handler decides for itself what to store in the selected import item.

Three of the four handlers store the typed value. The percentage handler writes PercentualAcrescimo, the margin handler writes MargemLucro and the sale price handler writes PrecoVenda. The cost handler writes nothing of its own. It calls recalcularPercentualAcrescimo and recalcularPrecoVenda, and each of those copies its own derived result into the item, so the item gets a new percentage and a new sale price beside an old cost.

A concrete case: the unit value is 10, the percentage is 20 and the margin is 50, so the item holds a cost of 12 and a sale price of 18. The user types 15 as the cost. The percentage becomes 50 and the sale price 22.5, and both reach the item, but CustoUnitario is still 12. With the new lines the same keystrokes leave the item with 50, 15, 50 and 22.5, which is what the screen shows.

There is a quieter variant with the margin. calcularMargemLucro sets the margin editor and, as its comment says, does not write the margin into the item. If the user then changes the percentage or the cost, the sale price is worked out from the margin on screen, while the item's MargemLucro may be some older figure. The stored price and the stored margin then contradict each other, and nothing in the handlers corrects that.

The smallest repair would be a single assignment of CustoUnitario in the cost handler. That closes the first gap and leaves the second one open. It also keeps the arrangement that let the omission in, since every handler still has to remember its own field. I prefer one method, gravarPrecosItem, that writes all four editor values into the item, called at the end of each focused branch once the derived editors are settled.

Calling it last matters. The recalculation helpers set the derived editors, so reading the four editors before they run would store old derived values. The order of the helpers themselves also has to stay: in the percentage handler the cost must come before the sale price, because recalcularPrecoVenda reads the cost editor's text. I leave those calls and that comment alone and only append the store step.

I could also strip the item writes out of the recalculation helpers, since the final step repeats them. I decide against it. Other parts of this partial class probably call those helpers and may rely on the result reaching the item, and a repeated assignment of the same value costs nothing. For the same reason calcularMargemLucro keeps its editor-only behaviour. Its comment just gains a sentence saying that the next user edit stores the shown margin.

Storing four values at once means reading editors the user has not touched, and that raises a conversion question. The handlers today use Convert.ToDecimal on EditValue, which turns null into 0 but throws a FormatException on an empty string and an InvalidCastException on DBNull. Spreading that call to all four editors would let a blank margin break the typing of a cost, which is worse than what exists now.

So the read goes through a small function that returns the value directly when it is already a decimal, and otherwise tries to parse its text, giving 0 when that fails. A decimal from a recalculation therefore keeps its full precision instead of passing through the displayed text. A numeric string is parsed with the same current-culture rules that Convert.ToDecimal applies. An empty string, which makes the percentage handler throw today if that is what EditValue holds, now simply counts as zero. So does a half-typed minus sign.

The other half of the need is the Plus button. It creates a Produto and sets both ValorCusto and ValorVenda from item.ValorUnitario, whatever prices have been settled on the item. In the first example, with 12 and 18 on the item, the product form opens with 10 and 10 and the user has to enter the pricing again. With the new lines it opens with 12 and 18, along with a percentage of 20 and a margin of 50.

I take the item's prices only when both CustoUnitario and PrecoVenda are above zero. Falling back field by field could pair a settled cost with a raw unit value as sale price, beside a margin that describes neither. Treating the four as one set avoids that. An item with no cost or no sale price gets exactly the two assignments it gets now, with percentage and margin left untouched on the new product. That includes an item whose cost is zero and whose sale price was typed by hand. Its product still starts from the unit value, because there is no cost a margin could be based on.

The cost and the sale price go through Validacao.converterDecimal with the same arguments of 2 and true as today, so the product receives them in the form it already expects. The percentage and the margin are copied as plain decimals. How the product form reacts when it binds a non-zero margin still has to be checked, since it probably has its own linked price fields. Giving it all four consistent values is the safest starting point. The Glyph path for a product already linked is not part of this, because overwriting the prices of an existing product is a different decision from prefilling a new one.

Nothing outside the form has to change. The NFe controller opens frmImportacaoXML with an import and its list of items, and the constructor it relies on is not involved. The handler names and signatures stay as they are, so whatever wires the events to them keeps working. The comment at the top of the file does need rewording, because it describes each handler as writing only its own typed value.

A test should pin down the typed cost first: unit value 10, margin 50, cost typed as 15, and then all four item fields checked, not just CustoUnitario. A second case sets the margin through calcularMargemLucro, edits the percentage and expects the shown margin on the item. A third empties the focused percentage editor and expects 0 with no exception. For the product, one case with 12 and 18 on the item expects those values, and one with a zero cost expects the unit value in both fields. A value set on an unfocused editor must still not trigger the full store.

@@ -4,10 +4,11 @@
  * margin gives the sale price. When the user types a cost or a sale price, the code works
  * backwards to the percentage or the margin. Each EditValueChanged handler first checks its editor
  * against the matching stored value of the product from buscarProduto. Only when that editor has
- * focus does it write the typed value into the item from get_importacaiXMLItem and call the
- * recalculation helpers, which read the other editors' text, set a derived editor and copy the
- * result into the item. A grid button handler opens the product form, either to edit the product
- * already linked to an item or to register a new one prefilled from the item.
+ * focus does it call the recalculation helpers, which read the other editors' text, set a derived
+ * editor and copy the result into the item from get_importacaiXMLItem. It then stores all four
+ * shown values in that item, so that typed, derived and untouched prices stay together. A grid
+ * button handler opens the product form, either to edit the product already linked to an item or
+ * to register a new one prefilled from the item, including its prices once it has them.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -60,15 +61,13 @@
             // recalculating back and forth.
             if (txtPercentualAcrescimo.Focused)
             {
-                if (importacaoItem != null)
-                {
-                    importacaoItem.PercentualAcrescimo = Convert.ToDecimal(txtPercentualAcrescimo.EditValue);
-                }
-
                 // Cost must be updated before the sale price, because recalcularPrecoVenda reads
                 // the cost editor's text.
                 recalcularCustoUnitario();
                 recalcularPrecoVenda();
+
+                // Stored last, when the derived editors already show their new values.
+                gravarPrecosItem(importacaoItem);
             }
         }
 
@@ -91,6 +90,9 @@
             {
                 recalcularPercentualAcrescimo();
                 recalcularPrecoVenda();
+
+                // No helper above stores the typed cost itself, so it reaches the item here.
+                gravarPrecosItem(get_importacaiXMLItem());
             }
         }
 
@@ -109,15 +111,10 @@
 
             if (txtMargemLucro.Focused)
             {
-                ImportacaoXMLItem importacaoItem = get_importacaiXMLItem();
-                if (importacaoItem != null)
-                {
-                    importacaoItem.MargemLucro = Convert.ToDecimal(txtMargemLucro.EditValue);
-                }
-
                 // Only the sale price depends on the margin, so the cost and the percentage stay
                 // as they are.
                 recalcularPrecoVenda();
+                gravarPrecosItem(get_importacaiXMLItem());
             }
         }
 
@@ -137,13 +134,9 @@
 
             if (txtPrecoVenda.Focused)
             {
-                if (importacaoItem != null)
-                {
-                    importacaoItem.PrecoVenda = Convert.ToDecimal(txtPrecoVenda.EditValue);
-                }
-
                 // Typing a sale price leaves the cost untouched and solves for the margin instead.
                 recalcularMargemLucro();
+                gravarPrecosItem(importacaoItem);
             }
         }
 
@@ -205,7 +198,8 @@
 
         /// <summary>
         /// Uses the same margin formula as recalcularMargemLucro, but only sets the editor and does
-        /// not write the margin into the import item.
+        /// not write the margin into the import item. The item receives the shown margin at the
+        /// next user edit of any of the four prices, through gravarPrecosItem.
         /// </summary>
         private void calcularMargemLucro()
         {
@@ -234,6 +228,64 @@
             if (importacaoItem != null)
             {
                 importacaoItem.PercentualAcrescimo = Convert.ToDecimal(this.txtPercentualAcrescimo.EditValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores the four shown prices in the import item as one set. It runs after the
+        /// recalculation of a user edit, so the item never mixes new derived values with an old
+        /// cost or margin.
+        /// </summary>
+        private void gravarPrecosItem(ImportacaoXMLItem importacaoItem)
+        {
+            if (importacaoItem == null)
+            {
+                return;
+            }
+
+            importacaoItem.PercentualAcrescimo = obterValorEditor(this.txtPercentualAcrescimo);
+            importacaoItem.CustoUnitario = obterValorEditor(this.txtCustoUnitario);
+            importacaoItem.MargemLucro = obterValorEditor(this.txtMargemLucro);
+            importacaoItem.PrecoVenda = obterValorEditor(this.txtPrecoVenda);
+        }
+
+        /// <summary>
+        /// Reads an editor's value as a decimal. A blank or unreadable value counts as 0, so an
+        /// editor the user has emptied or not filled does not interrupt the typing in another.
+        /// </summary>
+        private static Decimal obterValorEditor(BaseEdit editor)
+        {
+            object valor = editor.EditValue;
+
+            // Recalculated editors hold a decimal, which is returned with its full precision.
+            if (valor is Decimal)
+            {
+                return (Decimal)valor;
+            }
+
+            Decimal convertido;
+            return Decimal.TryParse(Convert.ToString(valor), out convertido) ? convertido : 0;
+        }
+
+        /// <summary>
+        /// Sets the starting prices of a product registered from an import item. The item's four
+        /// prices are used only as a complete set, for example cost 12 and sale price 18 with
+        /// 20% and 50%. Without a cost or a sale price, both start at the XML unit value.
+        /// </summary>
+        private static void preencherPrecosProduto(Produto produto, ImportacaoXMLItem item)
+        {
+            if (item.CustoUnitario > 0 && item.PrecoVenda > 0)
+            {
+                produto.ValorCusto = Validacao.converterDecimal((object)item.CustoUnitario, 2, true);
+                produto.ValorVenda = Validacao.converterDecimal((object)item.PrecoVenda, 2, true);
+                produto.PercentualAcrescimo = Convert.ToDecimal(item.PercentualAcrescimo);
+                produto.MargemLucro = Convert.ToDecimal(item.MargemLucro);
+            }
+            else
+            {
+                // Equal cost and sale price: the product has no margin until it is edited.
+                produto.ValorCusto = Validacao.converterDecimal((object)item.ValorUnitario, 2, true);
+                produto.ValorVenda = Validacao.converterDecimal((object)item.ValorUnitario, 2, true);
             }
         }
 
@@ -283,10 +335,8 @@
                     produto.CodigoBarra = item.cEAN.Trim() != CodigoBarrasInvalido ? item.cEAN : string.Empty;
                     produto.Descricao = item.xProd;
                     produto.CEST = item.CEST;
-                    // Cost and sale price both start at the XML unit value, so a new product has
-                    // no margin until it is edited.
-                    produto.ValorCusto = Validacao.converterDecimal((object)item.ValorUnitario, 2, true);
-                    produto.ValorVenda = Validacao.converterDecimal((object)item.ValorUnitario, 2, true);
+                    // Prices already settled on the item go with it into the new product.
+                    preencherPrecosProduto(produto, item);
                     produto.IdFornecedor = importacaoSelecionada.IdFornecedor;
                     produto.NCM = item.NCM;
                     produto.CodigoFornecedor = item.cProd;
